The options page sets up each of its nine check boxes with the same five hand-written assignments: location, name, size, tab index and caption. Every check box is 20 pixels high. The only things that vary are position, width, name, tab index and caption, and those are hard to see among the repeated lines. Adding or moving a check box means copying a five-line block and editing it, which invites mismatched names or tab indexes. Each check box's setup should read as one statement. The page must look and behave exactly as it does today.

InitializeComponent sets up nine check boxes in the same way: checkbox_html, checkbox_excel, checkBox_pdf, checkBox_HTMLIMG, checkbox_previews, checkBox_toolPreviews, checkBox_partPrev, checkBox_image_at_top and checkBox_landscape. For each one it assigns Location from a new Point, then Name as a string equal to the field name, then Size from a new Size whose height is always 20, then TabIndex, then Text. That makes five lines per box and forty-five lines in total. Only five values change from box to box: x, y, width, tab index and caption, plus the name string.

That repetition is the weakness. The values that make each box distinct are spread over five lines. The name string is typed separately from the field it belongs to. Nothing reflects the fact that all nine share one height. A maintainer adding a tenth option copies a block and has to change five lines correctly. Forgetting the Name line is an easy slip, and it probably matters more than it seems. The class summary says these controls are same-named copies of MainView's, and the constructor hands the finished form to PageLink.Link. So the Name value is probably how each box is matched to its counterpart.

I want one private static helper in the class that takes the check box, its name, x, y, width, tab index and caption. It assigns the five properties in the same order the current code does, with the height fixed at 20. Each check box then collapses to a single call with all its distinguishing values on one line. The shared height lives in one place, and the helper's summary comment states it.

The code suggests a few other approaches, and I reject them. A loop over an array of boxes with computed positions does not fit. The three format boxes run horizontally at y 138, with x values 12, 90 and 168. The preview boxes run vertically at x 450, with y values 120, 145, 170 and 195. The landscape box sits at 450, 300, below the slider rather than one step after the others. checkBox_HTMLIMG is a lone 300-pixel box at 12, 225. Computing these positions would hide them instead of clarifying them. Explicit coordinates per call stay readable and match the fixed-position style of the rest of the method.

I also consider folding the labels and the Controls.Add list into the same cleanup. The labels use AutoSize instead of a Size, so they would need a second helper with a different shape. The Add calls are a separate kind of repetition. I keep this change to the check boxes so that it has one purpose and can be checked easily.

The helper is static because it touches only the control passed to it and no form state. It takes a CheckBox, which the file can name directly through its existing using of System.Windows.Forms. Its parameters are ordered so that a call reads box, name, position, width, tab order, then caption. That is the same order in which the current blocks present those values, apart from the name coming before the position.

Take checkbox_excel as an example. Today its block sets Location to (90, 138), Name to "checkbox_excel", Size to (70, 20), TabIndex to 9 and Text to "Excel". After the change the call passes the box, "checkbox_excel", 90, 138, 70, 9 and "Excel". The helper produces exactly the same Location (90, 138), Size (70, 20), TabIndex 9 and Text "Excel", and sets them in the same order.

The landscape box is a second example. Today it gets Location (450, 300), Size (330, 20), TabIndex 25 and the caption "PDF için yatay sayfa yapısı kullan". The new call passes 450, 300, 330, 25 and that same caption. The helper yields the same four values, and the name string "checkBox_landscape" is unchanged.

There are a few edge cases to keep in mind. The order of property assignment inside the helper matches the old blocks. Any layout side effects of setting Location before Size therefore stay the same, and those side effects are minor anyway because the method is inside SuspendLayout and ResumeLayout. The Turkish captions, including "Parça Önizleme (Üstte görüntüle)" and "Resim Sayfa Başlığı Kullan (193px x 49px):", are passed through character for character. Tab indexes 8, 9, 10, 14, 19, 20, 21, 22 and 25 stay as they are, so tab order across the page does not change. The Controls.Add sequence is untouched, so z-order and the order in which PageLink.Link probably walks Controls also stay the same.

One trade-off deserves a mention. A visual designer would likely not round-trip a helper call inside InitializeComponent. This method already carries hand-written comments and lives in a plain class file rather than a generated partial, though, so it is probably maintained by hand. The change also leaves the section comments before each box in place, so the structure of the method still reads as before.

Callers do not change. MainView only constructs the form with new Form_options() and stores it in a private field. The constructor, its call to PageLink.Link and every field name stay the same. Nothing outside the class notices a difference, and no comment in the file becomes false. The header's description of the page and the InitializeComponent summary about laying out the 26 controls in one pass still hold.

A test should construct the form and, for each of the nine check boxes, assert the exact Location, Size, Name, TabIndex and Text. That pins the widths of 70, 300 and 330, the uniform height of 20, and the name strings that PageLink probably relies on. The test should also confirm that the order of Controls is the same as before, so that a later reshuffle of calls cannot silently change tab or link order.

@@ -132,27 +132,15 @@
             // 
             // checkbox_html
             // 
-            this.checkbox_html.Location = new System.Drawing.Point(12, 138);
-            this.checkbox_html.Name = "checkbox_html";
-            this.checkbox_html.Size = new System.Drawing.Size(70, 20);
-            this.checkbox_html.TabIndex = 8;
-            this.checkbox_html.Text = "HTML";
+            PlaceCheckBox(this.checkbox_html, "checkbox_html", 12, 138, 70, 8, "HTML");
             // 
             // checkbox_excel
             // 
-            this.checkbox_excel.Location = new System.Drawing.Point(90, 138);
-            this.checkbox_excel.Name = "checkbox_excel";
-            this.checkbox_excel.Size = new System.Drawing.Size(70, 20);
-            this.checkbox_excel.TabIndex = 9;
-            this.checkbox_excel.Text = "Excel";
+            PlaceCheckBox(this.checkbox_excel, "checkbox_excel", 90, 138, 70, 9, "Excel");
             // 
             // checkBox_pdf
             // 
-            this.checkBox_pdf.Location = new System.Drawing.Point(168, 138);
-            this.checkBox_pdf.Name = "checkBox_pdf";
-            this.checkBox_pdf.Size = new System.Drawing.Size(70, 20);
-            this.checkBox_pdf.TabIndex = 10;
-            this.checkBox_pdf.Text = "PDF";
+            PlaceCheckBox(this.checkBox_pdf, "checkBox_pdf", 168, 138, 70, 10, "PDF");
             // 
             // label_template
             // 
@@ -180,11 +168,7 @@
             // 
             // checkBox_HTMLIMG
             // 
-            this.checkBox_HTMLIMG.Location = new System.Drawing.Point(12, 225);
-            this.checkBox_HTMLIMG.Name = "checkBox_HTMLIMG";
-            this.checkBox_HTMLIMG.Size = new System.Drawing.Size(300, 20);
-            this.checkBox_HTMLIMG.TabIndex = 14;
-            this.checkBox_HTMLIMG.Text = "Resim Sayfa Başlığı Kullan (193px x 49px):";
+            PlaceCheckBox(this.checkBox_HTMLIMG, "checkBox_HTMLIMG", 12, 225, 300, 14, "Resim Sayfa Başlığı Kullan (193px x 49px):");
             // 
             // textBox_image_title_file_name
             // 
@@ -219,35 +203,19 @@
             // 
             // checkbox_previews
             // 
-            this.checkbox_previews.Location = new System.Drawing.Point(450, 120);
-            this.checkbox_previews.Name = "checkbox_previews";
-            this.checkbox_previews.Size = new System.Drawing.Size(330, 20);
-            this.checkbox_previews.TabIndex = 19;
-            this.checkbox_previews.Text = "Takım Yolu Önizleme";
+            PlaceCheckBox(this.checkbox_previews, "checkbox_previews", 450, 120, 330, 19, "Takım Yolu Önizleme");
             // 
             // checkBox_toolPreviews
             // 
-            this.checkBox_toolPreviews.Location = new System.Drawing.Point(450, 145);
-            this.checkBox_toolPreviews.Name = "checkBox_toolPreviews";
-            this.checkBox_toolPreviews.Size = new System.Drawing.Size(330, 20);
-            this.checkBox_toolPreviews.TabIndex = 20;
-            this.checkBox_toolPreviews.Text = "Takım Önizleme";
+            PlaceCheckBox(this.checkBox_toolPreviews, "checkBox_toolPreviews", 450, 145, 330, 20, "Takım Önizleme");
             // 
             // checkBox_partPrev
             // 
-            this.checkBox_partPrev.Location = new System.Drawing.Point(450, 170);
-            this.checkBox_partPrev.Name = "checkBox_partPrev";
-            this.checkBox_partPrev.Size = new System.Drawing.Size(330, 20);
-            this.checkBox_partPrev.TabIndex = 21;
-            this.checkBox_partPrev.Text = "Parça Önizleme";
+            PlaceCheckBox(this.checkBox_partPrev, "checkBox_partPrev", 450, 170, 330, 21, "Parça Önizleme");
             // 
             // checkBox_image_at_top
             // 
-            this.checkBox_image_at_top.Location = new System.Drawing.Point(450, 195);
-            this.checkBox_image_at_top.Name = "checkBox_image_at_top";
-            this.checkBox_image_at_top.Size = new System.Drawing.Size(330, 20);
-            this.checkBox_image_at_top.TabIndex = 22;
-            this.checkBox_image_at_top.Text = "Parça Önizleme (Üstte görüntüle)";
+            PlaceCheckBox(this.checkBox_image_at_top, "checkBox_image_at_top", 450, 195, 330, 22, "Parça Önizleme (Üstte görüntüle)");
             // 
             // label_size
             // 
@@ -272,11 +240,7 @@
             // 
             // checkBox_landscape
             // 
-            this.checkBox_landscape.Location = new System.Drawing.Point(450, 300);
-            this.checkBox_landscape.Name = "checkBox_landscape";
-            this.checkBox_landscape.Size = new System.Drawing.Size(330, 20);
-            this.checkBox_landscape.TabIndex = 25;
-            this.checkBox_landscape.Text = "PDF için yatay sayfa yapısı kullan";
+            PlaceCheckBox(this.checkBox_landscape, "checkBox_landscape", 450, 300, 330, 25, "PDF için yatay sayfa yapısı kullan");
             // 
             // Form_options
             // 
@@ -315,6 +279,19 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Places a check box at (x, y) with the given width and the 20-pixel height every check
+        /// box on this page uses, then sets its name, tab index and caption.
+        /// </summary>
+        private static void PlaceCheckBox(CheckBox box, string name, int x, int y, int width, int tabIndex, string text)
+        {
+            box.Location = new System.Drawing.Point(x, y);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 20);
+            box.TabIndex = tabIndex;
+            box.Text = text;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_dir;
         private System.Windows.Forms.TextBox reportdirbox;
